The boss script spells out the same rules several times over. The four damage methods have identical bodies and refresh the health bar twice per hit. The area and melee attacks differ only in their reach. The player's normal attack ranges and camera angle are written out both where the player leaves the boss area and where the boss dies. Tuning one copy and missing another would make the boss behave inconsistently. Each rule should be stated in one place, with gameplay unchanged and every public method keeping its name and arguments.

Three rules in this boss are each written out more than once, and nothing keeps the copies in step. They are what a hit does to the boss, what an attack does to the player, and which ranges and camera angle count as normal. I want each to have one home, and I want the game to play exactly as it does now.

The damage methods are the plainest case. EnemyDamage, EnemyUpperDamage, EnemyBulletDamage and EnemySpecialDamage each subtract the damage from health, set healthBar.fillAmount and call EnemyHudView. The comment above them already says they behave the same and differ only in the message name senders use. EnemyHudView then opens by setting fillAmount from the same two fields, so the formula stands in five places and runs twice on every hit.

I keep all four public methods, because the names are the point of them. A sender that uses a message name would not fail at compile time if one vanished, and a test calls EnemyBulletDamage directly. Each becomes a one-line call to a private LowerHealth, which subtracts and then calls EnemyHudView. Having three of them call EnemyDamage would also work, but it would make one entry point look more basic than the others, and a later change meant only for plain hits would leak into the rest.

For the bar, I have to choose which assignment survives. EnemyHudView is the method that deals with what the player sees, and it already refreshes the bar before it looks at the size of the damage, so I leave the assignment there and drop it from the damage path. The order matters: health has to change before EnemyHudView runs, or the bar would lag one hit behind. LowerHealth does it in that order, and a short comment beside the assignment records the dependency.

Take a boss with health 100, maxHealth 100 and a hit of 50. Under the present lines health becomes 50, the damage method sets the fill to 0.5, and EnemyHudView sets it to 0.5 again. Under the new lines health becomes 50 and EnemyHudView sets 0.5 once. With 30 health and the same hit, both versions give -20, because I add no clamp. The existing comment documents that result, so I move it next to the subtraction it describes.

The attack methods come next. PlayerAreaAttack and PlayerMeleeAttack roll the same damage, walk the same tagged players, measure from the same MeleeAttackPos, send the same PlayerDamage message and spawn the same hit effect. The only functional difference is the comparison: one tests dist < 10f and the other dist < 3.5f. I turn the shared body into DamagePlayersInRange with the reach as its argument, and the two public methods pass 10f and 3.5f.

Those two methods stay public and take no arguments. A test calls PlayerMeleeAttack that way, and animation events probably call at least one of them by name, so adding a parameter to either would be a poor trade. Optional arguments would not help with calls made by name, which is why I prefer a separate private method to a default value on an existing one.

The comparison stays strict, so the boundary does not move. A player at 3 units is hit by both attacks, before and after. A player at exactly 3.5 units is missed by the melee attack and hit by the area attack, before and after, and a player at exactly 10 units is missed by both. Both literals are already floats, so passing them through a float parameter introduces no rounding.

The random roll also needs care. Today the damage is drawn once, ahead of the loop, so every player caught by one swing takes the same amount. I keep the draw in that position inside the shared method. Moving it into the loop would give each player a different number and consume more random values per attack, which would be a gameplay change hiding in a cleanup.

The boss area settings are the third rule and the one most likely to drift. Update writes 2.5, 5 and 3 with zero rotation when the player crosses out, and MonsterDieResult writes the same five assignments so the widened ranges do not outlive the boss. If someone rebalances the player's normal reach and finds only the copy in Update, killing the boss would leave the player with the old numbers. That would be awkward to trace, because it shows up only after the fight.

I move that group into LeaveBossArea and call it from both spots. The widened values, 4, 7 and 7 with the 340 degree tilt, are written only once, but I give them a matching EnterBossArea beside it so the two sets can be read and tuned together. One method taking three ranges, an angle and a flag would be shorter on paper, but its call sites would be rows of bare numbers, and the comment explaining them would have to live somewhere else.

The conditions in Update stay where they are. With _camChangeDistance at 15, a distance of 14 while isbossArea is false enters the area, a distance of 16 while it is true leaves it, and exactly 15 does neither. Both new methods set isbossArea as their last step, as the present blocks do, so each crossing still applies its settings once. MonsterDieResult keeps calling the restore without checking the flag, because it does so today and a guard there would be a separate decision.

The comments have to move with the code. The one in Update lists the numbers, so I reduce it to the purpose of the flag and let the two new methods carry the values. The note about the roll from 1 to 9 and about measuring from MeleeAttackPos belongs on the shared attack method, and the Korean comment that quotes 10f now has to refer to the reach that is passed in.

A useful test would send the same damage through each of the four entry points and compare health and the bar's fill, then place a player between 3.5 and 10 units and check that only the area attack lands. For the settings, it would enter the boss area, kill the boss and confirm that the ranges read 2.5, 5 and 3. All of those checks should hold against the present code too, which is the property I care about: only the number of places to maintain goes down.

@@ -200,25 +200,15 @@
                 }
             }
 
-            // The isbossArea flag makes each setting change happen only once on crossing. Entering
-            // sets the player's ranges to 4, 7 and 7 and tilts the camera to 340° on x; leaving
-            // restores 2.5, 5 and 3 and zero rotation.
+            // The isbossArea flag makes each setting change happen only once on crossing.
             if (_camChangeDistance > distance && isbossArea == false)
             {
-                pBase._attackDistance = 4.0f;
-                pBase._bigAttackDistance = 7.0f;
-                pBase._spinDistance = 7.0f;
-                _bossCam.transform.localRotation = Quaternion.Euler(340.0f, 0.0f, 0f);
-                isbossArea = true;
+                EnterBossArea();
            
             }
             if (_camChangeDistance < distance && isbossArea == true)
             {
-                pBase._attackDistance = 2.5f;
-                pBase._bigAttackDistance = 5.0f;
-                pBase._spinDistance = 3.0f;
-                _bossCam.transform.localRotation = Quaternion.Euler(0.0f, 0f, 0f);
-                isbossArea = false;
+                LeaveBossArea();
             }  
         }
 
@@ -326,33 +316,34 @@
 
     /// <summary>
     /// All four damage entry points behave the same and differ only in the message name senders
-    /// use. Health is not clamped: 30 health and 50 damage give -20, and Update then plays Die.
+    /// use.
     /// </summary>
     public void EnemyDamage(int damage)
     {
+        LowerHealth(damage);
+    }
+
+    public void EnemyUpperDamage(int damage)
+    {
+        LowerHealth(damage);
+    }
+
+    public void EnemyBulletDamage(int damage)
+    {
+        LowerHealth(damage);
+    }
+
+    public void EnemySpecialDamage(int damage)
+    {
+        LowerHealth(damage);
+    }
+
+    /// <summary>
+    /// Health is not clamped: 30 health and 50 damage give -20, and Update then plays Die.
+    /// </summary>
+    void LowerHealth(int damage)
+    {
         health = health - damage;
-        healthBar.fillAmount = (float)health / (float)maxHealth;
-        EnemyHudView(damage);
-    }
-
-    public void EnemyUpperDamage(int damage)
-    {
-        health = health - damage;
-        healthBar.fillAmount = (float)health / (float)maxHealth;
-        EnemyHudView(damage);
-    }
-
-    public void EnemyBulletDamage(int damage)
-    {
-        health = health - damage;
-        healthBar.fillAmount = (float)health / (float)maxHealth;
-        EnemyHudView(damage);
-    }
-
-    public void EnemySpecialDamage(int damage)
-    {
-        health = health - damage;
-        healthBar.fillAmount = (float)health / (float)maxHealth;
         EnemyHudView(damage);
     }
 
@@ -362,6 +353,7 @@
     /// </summary>
     void EnemyHudView(int damage)
     {
+        // LowerHealth changes health before this call, so the bar shows what is left after the hit.
         healthBar.fillAmount = (float)health / (float)maxHealth;
       
         if (damage < 80)
@@ -412,10 +404,26 @@
     }
 
     /// <summary>
+    /// This is the wide hit: it reaches every player less than 10 units away.
+    /// </summary>
+    public void PlayerAreaAttack()
+    {
+        DamagePlayersInRange(10f);
+    }
+
+    /// <summary>
+    /// This matches PlayerAreaAttack but reaches only 3.5 units.
+    /// </summary>
+    public void PlayerMeleeAttack()
+    {
+        DamagePlayersInRange(3.5f);
+    }
+
+    /// <summary>
     /// Damage is rolled once per call from 1 to 9, since the integer maximum is excluded. Range is
     /// measured from MeleeAttackPos, not attack03Pos.
     /// </summary>
-    public void PlayerAreaAttack()
+    void DamagePlayersInRange(float attackRange)
     {
         //플레이어에게 전달되는 공격값
         int playerDamage = UnityEngine.Random.Range(1, 10);
@@ -425,8 +433,8 @@
             //공격하는 사람의 포지션과 맞은 Rectransform의 포지션을 가져와서 거리를 계산
             float dist = Vector3.Distance(MeleeAttackPos.position, player.transform.position);
 
-            //10f , 몬스터가 공격하는 넓이의 범위를 말함
-            if (dist < 10f)
+            //attackRange, 몬스터가 공격하는 넓이의 범위를 말함
+            if (dist < attackRange)
             {
                 //플레이어 게임에 있는 이름과 같아야 한다.
                 player.SendMessage("PlayerDamage", playerDamage);
@@ -438,29 +446,6 @@
     }
 
     /// <summary>
-    /// This matches PlayerAreaAttack but reaches only 3.5 units.
-    /// </summary>
-    public void PlayerMeleeAttack()
-    {
-        //플레이어에게 전달되는 공격값
-        int playerDamage = UnityEngine.Random.Range(1, 10);
-
-        foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
-        {
-            //공격하는 사람의 포지션과 맞은 Rectransform의 포지션을 가져와서 거리를 계산
-            float dist = Vector3.Distance(MeleeAttackPos.position, player.transform.position);
-
-            //3.5f, 몬스터가 공격하는 넓이의 범위를 말함
-            if (dist < 3.5f)
-            {
-                //플레이어 게임에 있는 이름과 같아야 한다.
-                player.SendMessage("PlayerDamage", playerDamage);
-                Instantiate(playerhitFxPrefab, playerBulletTargetPos.position, Quaternion.identity);
-            }
-        }
-    }
-
-    /// <summary>
     /// The quest check and reward run before Destroy, while the object and its components still
     /// exist.
     /// </summary>
@@ -476,16 +461,38 @@
     }
 
     /// <summary>
-    /// This restores the player's normal ranges and camera, so the boss area settings do not
-    /// outlive the boss. The coin gets monsterLevel 240 and four times its normal scale.
-    /// </summary>
-    void MonsterDieResult()
+    /// Entering the boss area sets the player's ranges to 4, 7 and 7 and tilts the camera to 340°
+    /// on x.
+    /// </summary>
+    void EnterBossArea()
+    {
+        pBase._attackDistance = 4.0f;
+        pBase._bigAttackDistance = 7.0f;
+        pBase._spinDistance = 7.0f;
+        _bossCam.transform.localRotation = Quaternion.Euler(340.0f, 0.0f, 0f);
+        isbossArea = true;
+    }
+
+    /// <summary>
+    /// Leaving restores the player's normal ranges of 2.5, 5 and 3 and zero camera rotation. Update
+    /// calls this when the player crosses out, and MonsterDieResult calls it as well.
+    /// </summary>
+    void LeaveBossArea()
     {
         pBase._attackDistance = 2.5f;
         pBase._bigAttackDistance = 5.0f;
         pBase._spinDistance = 3.0f;
         _bossCam.transform.localRotation = Quaternion.Euler(0.0f, 0f, 0f);
         isbossArea = false;
+    }
+
+    /// <summary>
+    /// This restores the player's normal ranges and camera, so the boss area settings do not
+    /// outlive the boss. The coin gets monsterLevel 240 and four times its normal scale.
+    /// </summary>
+    void MonsterDieResult()
+    {
+        LeaveBossArea();
         GameObject coinObj = Instantiate(coinPrefab, this.transform.position, this.transform.rotation) as GameObject;
         coinObj.GetComponent<GetCoinProcess>().monsterLevel = 240;
         coinObj.transform.localScale = new Vector3(4.0f, 4.0f, 4.0f);
